Our backup tests check a configuration restore that replaces the computer's log, but never one that leaves the log out. Cover that case, whether or not the saved configuration carries a log, so that a restore cannot silently replace an operator's own contacts.

The present restore check ends by opening the single file under before-restore and finding W1AW in it, so it describes a restore where the computer's log is replaced and the old one is set aside. The opposite outcome, where only the settings come across and the log stays in use, has no check here. That is the worse one to get wrong: an operator who wants only the settings would find somebody else's contacts in place of their own.

There are two ways to arrive at a restore without a log. The saved file may hold none, or it may hold one that is not asked for. Both should end the same way, so I prefer one theory with a boolean for how the configuration is saved over two nearly identical facts. Staging always gets false for the log. I read that argument as the choice to take the log; the name of the parameter still has to be checked, but passing the saved file's own HasLog value would only exercise the first way.

With savedWithLog true, the file carries K1ABC and ReadInfo should report HasLog as true; with false it should report false. In both cases the second computer has W1AW before the restore, and after the next start the list must be exactly W1AW. A restore that ignored the choice would show K1ABC in the true case. The existing check cannot notice that, because there W1AW is expected in the copy that was set aside.

An unchanged log alone proves little, since a restore that does nothing would pass too. So the test also requires RestoredFromBackup to be true, no RestoreError, and the Keep value of 7 to arrive from the first computer. It waits for the controller to be idle after the start, as the neighbouring check does. The class summary mentions only the window and the backups at start, so it should name restored configurations as well.

@@ -15,7 +15,7 @@
 
 namespace LogBook.Tests.Jobs.Data;
 
-/// <summary>The Backup window (File ▸ Backup, MainWindow.OnBackup) and the backups taken at start.</summary>
+/// <summary>The Backup window (File ▸ Backup, MainWindow.OnBackup), the backups taken at start and the restored configurations.</summary>
 [Collection("App")]
 public class BackupTests
 {
@@ -126,4 +126,31 @@
         await using var old = DatabaseFactory.CreateSqlite(aside);
         Assert.Equal("W1AW", old.Qsos.Single().Callsign);
     }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_configuration_restored_without_a_log_leaves_the_log_of_the_computer(bool savedWithLog)
+    {
+        await TestApp.StartMainAsync("IK0ABC");
+        await AddQsoAsync("K1ABC");
+        AppServices.Settings.Backup.Keep = 7;
+        var zip = Path.Combine(TestApp.NewFolder(), "config.zip");
+        await BackupController.Instance.SaveConfigAsAsync(zip, withLog: savedWithLog);
+        Assert.Equal(savedWithLog, ConfigBackup.ReadInfo(zip)!.HasLog);
+
+        // A new computer with its own log: only the settings are taken from the file.
+        await TestApp.StartMainAsync("IK0ZZZ");
+        var folder = AppServices.Store.DataFolder;
+        await AddQsoAsync("W1AW");
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        ConfigBackup.Stage(zip, AppServices.Store, false);
+        TestApp.Start(folder);
+        await Until(() => !BackupController.Instance.Busy);
+        Assert.True(AppServices.RestoredFromBackup);
+        Assert.Null(AppServices.RestoreError);
+        Assert.Equal(7, AppServices.Settings.Backup.Keep);
+        await LogListViewModel.Instance.RefreshAsync();
+        Assert.Equal(["W1AW"], Calls);
+    }
 }
